When a prototype download fails, the viewer often blames the wrong thing. If the connection fails, the empty result is reported as no prototype with this ID. If the server answers 404 with an error page, that page is treated as a document and the user hears about an error opening it.

A missing document should be reported as no prototype, and any other failed download as an error opening the prototype. The body of a failed response should never be opened or counted as loading progress, and the console should show the cause.

LoadFromURL decides what happened to a download from one fact only, the length of the body. After the request completes it prints that length, and a length of zero becomes a WebPlayerException with NoPrototypeWithThisID. Anything longer is wrapped in a MemoryStream and goes on to be opened. Neither the HTTP status nor the error that UnityWebRequest records is looked at in between, so a failed request and a successful one follow the same path.

That goes wrong in two opposite directions. A request that never reaches the server brings back no bytes, and the user reads that the prototype does not exist although nobody has asked the server about it. A server that does say the document is missing usually sends a small page along with the 404, and that page has a length, so it passes the check. The true answer then gets lost behind an opening failure.

Take a 404 with a page of 1200 bytes. Under the present lines the console says the file downloaded with length 1200, the zero check does not fire, the loading text switches to LoadingDocument and the page goes into the stream. Since the file's opening comment says a ZIP error while opening becomes a localized exception, the user most likely ends up with the opening message. Under the new lines status 404 is recognised before the body is touched, and the exception carries NoPrototypeWithThisID.

Now take a connection that cannot be made, where the status is 0, the error string is filled in and the body is empty. Today the length is 0, so the message is NoPrototypeWithThisID, which sends the user off to check an ID that may be perfectly good. With the new check the status is not an error status but the error string is not empty, so the download counts as failed. As 0 is neither 404 nor 410, the message is ErrorOpeningThePrototype.

I want the decision to rest on the response itself, so the check runs right after the wait and before the body is read. The order also matters for the read: on some Unity versions the data of a failed request is probably null, and taking its Length would replace the localized message with a null reference. Once the failure check has passed, the body is taken once into a local variable and used for the printed length, the zero check and the stream.

For recognising a failure I use responseCode and error rather than the newer result property. Both have been on UnityWebRequest for a long time, while result only exists in later Unity releases, and nothing in these lines tells me which release the project builds with. Looking at both values covers both kinds of failure: a status of 400 or above means the server refused or failed the request, and an error with no such status means the transport broke.

A dedicated message for network trouble would be nicer still, something that tells the user to check the connection. The localized texts live in the Messages class, though, so a new one needs its own entry there and probably translations. The two messages already used for downloads are enough to stop the wrong claims: one speaks about the ID, the other about the prototype failing to open. A more precise text can follow later without disturbing this logic.

Of the error statuses, only 404 and 410 lead to the missing prototype message. Both are the server's own statement that the document is not there, the second for one that used to be. I do not put 400, 403 or 500 in the same group, because they say nothing certain about whether the ID exists. If the backend answers an unknown ID with some other status, that still has to be checked, and the condition is the one place to extend.

A successful response with an empty body keeps its meaning. The service seems to use it as a way of saying that no prototype exists, and the present comment states that reading outright. So a 200 with zero bytes still gives NoPrototypeWithThisID. What changes is an empty body under a failing status: a 500 with nothing in it is reported as missing today, and becomes an opening error, since the server has failed rather than answered.

Because the localized message is generic, the cause would vanish if I only threw. The file already prints the length of what it downloads, so a failed download prints its status and error text in the same manner. The length line then appears only for downloads that succeeded, which also makes the console more honest, as it no longer announces a downloaded file when what arrived is an error page. I leave the URL out of the message, as it is not needed to tell the cases apart.

Update needs the same distinction. It runs its progress display whenever _request is set, so while an error page is arriving its bytes are counted as megabytes of a document. With the status taken into account, the display is skipped from the moment an error status is known. Before any response the code is 0 or at least below 400, so the waiting state looks as it does now, and a redirect status does not count as an error either.

The clearing of _request also deserves care, because it sits after the wait as an ordinary statement. If the wait itself throws, the statement is skipped, the using block disposes the request, and Update goes on reading a disposed object every frame. Whether the awaiter ever throws depends on the extension that makes the operation awaitable, which I would have to check. Putting the reset in a finally block makes the question irrelevant and leaves the normal order as it is.

For callers the contract stays narrow. MirrorApplication adds the component, calls Initialize and awaits LoadFromURL with a URL, and all of that works unchanged, with WebPlayerException still the type raised for these failures. The one input that is now turned away is a body delivered under a failing status or with a transport error, even if it happens to be a readable document. I think that is right, because a response the server marks as failed should not be presented as the prototype.

Tests should pin the mapping against a small local server. A 404 with a page and a 404 without one both give NoPrototypeWithThisID, a 500 gives ErrorOpeningThePrototype with or without a body, and so does a port where nothing listens. An empty 200 still gives NoPrototypeWithThisID, and a valid document still opens. It is also worth asserting that LoadingDocument is never shown for a failing status, as that proves the body was left alone.

@@ -2,8 +2,10 @@
  * Downloads a document over HTTP and hands it to the MirrorApplication on the same object. While a
  * request is in flight, Update shows progress in the loading view. When Content-Length is present
  * it shows megabytes of a known total; otherwise it shows only the downloaded megabytes with an
- * infinite bar. An empty response, or a ZIP error while opening, becomes a WebPlayerException with
- * a localized message.
+ * infinite bar. The status and the transport error of a response are checked before its body is
+ * used: a missing document, or an empty successful response, is reported as no prototype for the
+ * ID; any other failed download, or a ZIP error while opening, as an error opening the prototype.
+ * Both become a WebPlayerException with a localized message.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,21 @@
         /// </summary>
         private const float BytesInMB = 1048576;
 
+        /// <summary>
+        /// Lowest HTTP status that means the server refused or failed the request.
+        /// </summary>
+        private const long FirstErrorStatus = 400;
+
+        /// <summary>
+        /// HTTP status for a document the server does not have.
+        /// </summary>
+        private const long NotFoundStatus = 404;
+
+        /// <summary>
+        /// HTTP status for a document the server had and has removed.
+        /// </summary>
+        private const long GoneStatus = 410;
+
         #region Fields
 
         private MirrorLoading _loading;
@@ -62,6 +79,12 @@
             _loading = loading;
         }
 
+        /// <summary>
+        /// Downloads the document and opens it in the application. Throws a WebPlayerException with
+        /// NoPrototypeWithThisID when the server has no such document, and with
+        /// ErrorOpeningThePrototype when the download fails for any other reason or the document
+        /// cannot be opened.
+        /// </summary>
         public async Task LoadFromURL(string url)
         {
             using (var fileLoader = UnityWebRequest.Get(url))
@@ -69,21 +92,34 @@
                 _fileSize = null;
                 _request = fileLoader.SendWebRequest();
 
-                await _request;
-
-                // Cleared after completion so Update stops overwriting the loading text.
-                _request = null;
-
-                print($"file downloaded length {fileLoader.downloadHandler.data.Length}");
-                
-                // An empty body is reported as no prototype existing for this ID.
-                if (fileLoader.downloadHandler.data.Length == 0) 
+                try
+                {
+                    await _request;
+                }
+                finally
+                {
+                    // Cleared however the wait ends, so Update stops overwriting the loading text
+                    // and never reads a disposed request.
+                    _request = null;
+                }
+
+                // Checked before the body is read: a failed download holds no document, only an
+                // error page or nothing at all.
+                ThrowIfFailed(fileLoader);
+
+                var data = fileLoader.downloadHandler.data;
+
+                print($"file downloaded length {data.Length}");
+
+                // A successful response with an empty body is reported as no prototype existing for
+                // this ID.
+                if (data.Length == 0)
                     throw new WebPlayerException(Mirror.Errors.NoPrototypeWithThisID);
                 
                 _loading.LoadingText.text = Mirror.LoadingDocument;
                 _loading.LoadingText.gameObject.SetActive(true);
 
-                var ms = new MemoryStream(fileLoader.downloadHandler.data);
+                var ms = new MemoryStream(data);
 
                 try
                 {
@@ -102,7 +138,8 @@
         #region Private Methods
         private void Update()
         {
-            if (_request != null)
+            // An error page is not the document, so its bytes are not shown as loading progress.
+            if (_request != null && !IsErrorStatus(_request.webRequest.responseCode))
             {
                 if (!_fileSize.HasValue)
                 {
@@ -131,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the load when the download failed. Must run before the body is used, since an error
+        /// page has a length just as a document has.
+        /// </summary>
+        private void ThrowIfFailed(UnityWebRequest request)
+        {
+            var status = request.responseCode;
+
+            // An error without an error status is a transport failure, such as a server that could
+            // not be reached.
+            if (!IsErrorStatus(status) && string.IsNullOrEmpty(request.error))
+                return;
+
+            // The localized message does not carry the cause, so it goes to the console.
+            print($"file download failed, status {status}, error {request.error}");
+
+            // The ID is blamed only when the server itself says the document is missing.
+            if (status == NotFoundStatus || status == GoneStatus)
+                throw new WebPlayerException(Mirror.Errors.NoPrototypeWithThisID);
+
+            throw new WebPlayerException(Mirror.Errors.ErrorOpeningThePrototype);
+        }
+
+        private bool IsErrorStatus(long status)
+        {
+            // Before any response arrives the status is below this bound.
+            return status >= FirstErrorStatus;
+        }
+
         private string ToMBString(float value)
         {
             // Up to two decimals in the invariant culture: 1572864 bytes gives "1.5".
